The dashboard configuration dialog has one checkbox per widget type, and each box can only be changed on its own. Someone who wants a full dashboard, or a nearly empty one, has to click through every box. After a few stray clicks, the only way back to the dashboard's current choice is to cancel and reopen the dialog. Please let users tick every box, clear every box, or go back to the current selection from a right-click menu in the dialog. None of these may touch the dashboard itself until OK is pressed, and Cancel must still discard everything.

The dialog opens with every checkbox unticked, and the Shown handler then ticks the ones whose widget is visible. After that, nothing in the constructor or that handler offers a way to change more than one box at a time. With 29 widget types, going from a sparse dashboard to a full one means a long row of clicks, and so does the opposite trip. That is the whole need: the dialog lacks bulk operations on its own boxes.

The second gap is recovery. The loop over `Widgets` lives directly inside the Shown handler, which runs once when the form is first displayed. If a user loses track of what was ticked, that logic cannot be run again from inside the dialog. It also only ticks and never unticks, so simply calling it a second time would leave every stray tick in place. A restore operation therefore has to clear first and tick afterwards.

I put the three operations in a context menu on the form. The alternative is a row of buttons, but those belong in the designer layout, and placing them from code beside designer-positioned controls risks overlaps and scaling trouble. A `ContextMenuStrip` needs no room on the form, comes from `System.Windows.Forms`, which is already imported, and can be built completely in code. The cost is that it is less obvious than a button, which I accept for a convenience that adds no new capability.

For setting all boxes I write out each checkbox by name in `SetAllCheckBoxes`. Walking the `Controls` tree and picking out everything that looks like a checkbox would be shorter, but it depends on how the designer nests the boxes and on their exact control type. It would also sweep up any future checkbox that has nothing to do with widgets. The explicit list matches how the dialog already maps names to boxes. Its drawback is one more place to maintain, so the header comment has to say so.

For the restore step I give the existing loop its own method, `TickVisibleWidgets`, and let the Shown handler call it after setting the icon. The loop itself stays as it is, including the skip for hidden widgets, so opening the dialog ticks the same boxes as before. The alternative is to record the initial ticks in a separate collection when the form opens. That would duplicate state `Widgets` already holds, because ticking a box does not write to the list; only OK does that.

Take a list with a visible `MessageOfTheDayWidget` and a hidden `AgentStatusPieWidget`. Today the dialog opens with only the first box ticked, and reaching a full selection takes 28 further clicks. With the menu, choosing to select all calls `SetAllCheckBoxes(true)` and all 29 boxes are ticked in one action. The list still holds two widgets and the second is still hidden, because the helper assigns `Checked` and nothing else.

Now suppose the user of that same list clears the first box, ticks the second, and wants to go back. At present that means undoing both by hand or cancelling and starting again. Under the new menu, restoring first unticks everything and then runs the loop: the visible message widget gets its tick back, the hidden status widget is skipped, and the dialog is back to one ticked box. Without the clearing step, the status box would wrongly stay ticked.

Pressing OK after selecting all has a larger effect than most users have triggered before, but it is not a new kind of effect. The header comment describes it: widgets already in the list are shown or hidden to match the boxes, and a new one is appended for each ticked box that has none. In the example above, that should turn two widgets into 29. Clearing all and pressing OK hides the existing ones. The caller assigns its own list and reads `Widgets` back from the dialog, and that contract is untouched.

The menu is a component the form does not own automatically when it is only assigned to the `ContextMenuStrip` property. The caller wraps the dialog in a `using` block, so the form is disposed promptly, and I hook the form's `Disposed` event to dispose the menu with it. I avoid adding it to the designer's component container, since I would only be assuming how that field is set up.

A right click will often land on a checkbox rather than on the form's background. Windows Forms passes an unhandled context menu request up to the parent control, so the form's menu should open there too, and the keyboard menu key should work the same way from a focused box. The checkboxes probably have no menu of their own, but that still has to be checked in the running dialog, as does whether the designer already assigns a menu to the form.

Several comments would become wrong if left alone. The constructor summary says only the Shown handler ticks boxes. The Shown summary describes ticking rules that now belong to `TickVisibleWidgets`. The note in the OK handler tells maintainers to match the Shown handler's switch, which moves to the new method. The header should also mention the menu and the extra list. A stale hint about mappings that must agree would be worse than none, so I correct all of them together.

A test should build the dialog with a small mixed list, show it, and drive the menu items. After selecting all, every checkbox reads true; after clearing, every one reads false; after restoring, only the boxes of visible widgets are ticked, whichever action came before. In each case the list length and every `IsVisible` value must be unchanged until OK. The check on every checkbox matters most, because a box forgotten in `SetAllCheckBoxes` would compile cleanly and fail quietly.

@@ -4,8 +4,10 @@
  * of each visible widget is ticked by matching the widget's Name. When the user presses OK, the
  * widgets already in the list are shown or hidden to match the checkboxes. Then a new widget
  * object is appended for each ticked box that has no widget of that name yet. Cancel leaves
- * Widgets untouched. The three name-to-checkbox mappings (two switch statements and the if chain)
- * use the same strings and must be kept in step when a widget type is added or renamed.
+ * Widgets untouched. The context menu ticks all boxes, clears them all, or puts back the ticks that
+ * match Widgets; it changes no widget. The three name-to-checkbox mappings (two switch statements
+ * and the if chain) use the same strings and must be kept in step when a widget type is added or
+ * renamed. The checkbox of an added type must also be listed in SetAllCheckBoxes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,17 @@
 
         /// <summary>
         /// Builds the controls from the designer code. The designer sets no Checked value, so every
-        /// checkbox starts unticked and only the Shown handler ticks them.
+        /// checkbox starts unticked until the Shown handler ticks those of the visible widgets.
         /// </summary>
         public DashboardConfigurationDialog()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs once when the form is first displayed. It only ticks boxes and never unticks them,
-        /// which relies on the all-unticked starting state from the constructor. A widget whose
-        /// IsVisible is already false leaves its box unticked.
+            ContextMenuStrip = BuildSelectionMenu();
+        }
+
+        /// <summary>
+        /// Runs once when the form is first displayed. It relies on the all-unticked starting state
+        /// from the constructor, so it does not clear the boxes before ticking them.
         /// </summary>
         private void DashboardConfigurationDialog_Shown(object sender, EventArgs e)
         {
@@ -45,6 +47,15 @@
             // form's resources.
             Icon = Brand.BrandedIcon;
 
+            TickVisibleWidgets();
+        }
+
+        /// <summary>
+        /// Ticks the box of each visible widget. It never unticks a box, so the caller must make
+        /// sure that all boxes are unticked first. A widget whose IsVisible is false is skipped.
+        /// </summary>
+        private void TickVisibleWidgets()
+        {
             // check the items that are visible on the current dashboard
             foreach (var widget in Widgets)
             {
@@ -178,7 +189,7 @@
                 // default the widget to non-visible
                 widget.IsVisible = false;
 
-                // This mapping must match the Shown handler's switch case for case. Otherwise a
+                // This mapping must match the switch in TickVisibleWidgets case for case. Otherwise a
                 // widget's box can open ticked while OK hides that widget.
                 switch (widget.Name)
                 {
@@ -522,6 +533,62 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu that changes all checkboxes at once. Its items only change
+        /// the boxes; the widgets themselves are not updated until OK is pressed.
+        /// </summary>
+        private ContextMenuStrip BuildSelectionMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("&Select all", null, (sender, e) => SetAllCheckBoxes(true));
+            menu.Items.Add("&Clear all", null, (sender, e) => SetAllCheckBoxes(false));
+            menu.Items.Add("&Restore current selection", null, (sender, e) =>
+            {
+                SetAllCheckBoxes(false);
+                TickVisibleWidgets();
+            });
+
+            // the form does not dispose an assigned menu by itself
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the checkbox of every widget type.
+        /// </summary>
+        private void SetAllCheckBoxes(bool isChecked)
+        {
+            cbMessageOfTheDayWidget.Checked = isChecked;
+            cbRegistrationWidget.Checked = isChecked;
+            cbSubSystemControllerStatusWidget.Checked = isChecked;
+            cbAgentsNotSayingHello.Checked = isChecked;
+            cbAgentsNotScanningRYGWidget.Checked = isChecked;
+            cbThreatLevelsDetectedRYG.Checked = isChecked;
+            cbAgentStatusRYGWidget.Checked = isChecked;
+            cbLast10AgentsReportingModerateRisks.Checked = isChecked;
+            cbLast10AgentsReportingLowRisks.Checked = isChecked;
+            cbLast10AgentsReportingHighRisks.Checked = isChecked;
+            cbLast10AgentsReportingElevatedRisks.Checked = isChecked;
+            cbLast10AgentsReportingSevereRisks.Checked = isChecked;
+            cbLast10AgentsWThreatsWidget.Checked = isChecked;
+            cb10NewestAgents.Checked = isChecked;
+            cbHighThreatsByPolicy.Checked = isChecked;
+            cbSevereThreatsByPolicy.Checked = isChecked;
+            cbModerateThreatsByPolicy.Checked = isChecked;
+            cbLowThreatsByPolicy.Checked = isChecked;
+            cbElevatedThreatsByPolicy.Checked = isChecked;
+            cbThreatDetectionbySeverity.Checked = isChecked;
+            cbThreatDefinitionsInstalled.Checked = isChecked;
+            cbAgentVersionsPieWidget.Checked = isChecked;
+            cbAgentStatusPieWidget.Checked = isChecked;
+            cbAgentsReportingSevere.Checked = isChecked;
+            cbAgentsReportingNone.Checked = isChecked;
+            cbAgentsReportingModerate.Checked = isChecked;
+            cbAgentsReportingLow.Checked = isChecked;
+            cbAgentsReportingHigh.Checked = isChecked;
+            cbAgentsReportingElevated.Checked = isChecked;
+        }
+
+        /// <summary>
         /// Closes the dialog without touching Widgets, so all visibility values and the list length
         /// stay as they were. The designer also gives this button a Cancel result and makes it the
         /// form's CancelButton, so pressing Escape ends the dialog the same way.
